Long-pressing a character piece makes its large card appear at full size in a single frame, and letting go makes it vanish just as abruptly. On a busy board this is jarring, and it is hard to see which piece the card belongs to. The card should grow in when it opens and shrink away on release, with a duration that can be set per piece in the inspector, where zero keeps today's instant behaviour. An app pause must still remove the card at once, and a piece must never have two of its own cards open.

Today the long-press listener parents the instantiated card under PanelPopupTip, stores it in _largeCard and places it beside the piece. Nothing touches its scale, so it is drawn at the prefab's own size from the first frame. The onLongPressEnd listener calls GameObject.Destroy on it straight away, and OnApplicationPause does the same when pause is true. So the card has only two states, there and gone, and no step in between where a transition could run.

The file already imports DOTween, so a scale tween is the natural tool. I prefer it to fading, because a fade needs a CanvasGroup or a walk over every graphic in the card, and I would have to check what the card prefabs contain. Scale needs only the transform. It also leaves the placement alone: the size used for placement comes from RectTransform.rect.size, which local scale does not affect, and the position is set separately. I still start the tween only after the vertical limit has been applied, so the card has its final position before it begins to grow.

The growth should end at the scale the prefab came with, not at Vector3.one. SetParent is called with false, so the local scale survives parenting, and a prefab authored at 0.8 has to finish at 0.8. I therefore read localScale first, set it to zero and tween back to the value I read. If a prefab's pivot is not at its centre, the card grows out of that pivot instead, but it comes to rest in the same place.

Closing is the more delicate half, because the card now outlives the release by a short while. One option is to clear _largeCard at release and let a callback destroy a captured copy. That would leave OnApplicationPause with nothing to find during the shrink, and the pause is supposed to clear the card immediately. So I keep _largeCard set until the card is really gone, and give the immediate removal a method of its own that the pause handler, the end of the shrink and the instant setting all share.

Keeping the reference raises the question of a second long press on the same piece during the shrink. Under the present lines, the assignment of tipLargeCard simply overwrites whatever _largeCard held. With a delayed close, the old tween's callback would then destroy the new card. Removing any earlier card just before the assignment solves this: the removal kills the tweens on the old transform, so its completion callback never runs, and the new card starts clean. It also covers two long presses arriving without an end event in between, where the present overwrite would leave the first card without an owner.

A release can come before the growth finishes. The close first kills the running tween and then shrinks from whatever scale the card has reached, so it never jumps to full size first, and two tweens never fight over the same scale. If the end event fires again while the card is shrinking, the shrink merely restarts from its current scale. If there is no card at all, closing does nothing, as today.

Both tweens run on unscaled time. Today's Destroy does not depend on Time.timeScale, and with ordinary tween updates a time scale of 0 would leave the card stuck on screen after release. SetUpdate(true) avoids that dependency.

The duration is a public float with a default of 0.15 seconds, in line with the other inspector fields on the piece. Take a prefab scale of 1 and the default. At present the card is at scale 1 in its first frame and is destroyed on release; with the new lines it starts at 0, reaches 1 after 0.15 seconds, and after release takes 0.15 seconds to return to 0 before it is destroyed. With the field at 0, opening leaves the scale untouched and release removes the card immediately, which matches the present result. I treat negative values the same way, so a mistyped setting cannot produce an odd tween.

There is a small cost. For the length of the shrink, the card can still cover pieces underneath it and may take a tap meant for them, if its graphics accept raycasts; that should be checked on the prefabs. Two different pieces pressed in quick succession can also overlap briefly, since each owns its own card. At 0.15 seconds I find both acceptable, and the setting can be lowered.

A play-mode test should pin down four things: that the card ends at its prefab scale, that after release it disappears even with Time.timeScale at 0, that a pause during either tween removes it, and that a second long press during the shrink leaves exactly one card, which is still there once the old shrink would have ended. A further case with the duration at 0 should confirm full size at once and removal on release.

@@ -46,9 +46,15 @@
     /// </summary>
     public bool _interactable;
     /// <summary>
-    /// Card created on long press; it is destroyed when the long press ends or the app pauses.
+    /// Card created on long press; it shrinks away when the long press ends and is removed at once
+    /// when the app pauses. It stays set until the card is really gone.
     /// </summary>
     GameObject _largeCard;
+    /// <summary>
+    /// Seconds the large card takes to grow in and to shrink away; at 0 or below it appears and
+    /// disappears at once.
+    /// </summary>
+    public float _largeCardScaleTime = 0.15f;
     public bool _canMoveOn;
     /// <summary>
     /// Shared by all pieces: clicking the piece that is already selected returns early, so
@@ -136,6 +142,8 @@
                 // without keeping world position, and then placed on the piece.
                 GameObject tipLargeCard = GameObject.Instantiate(MrJack_GameResourcesManager.Instance().GetLargeCardPrefab(chessUnitKind.ToString()));
                 tipLargeCard.transform.SetParent(MrJack_PanelMainUIController.Instance.PanelPopupTip.transform, false);
+                // An earlier card of this piece may still be shrinking away.
+                this.RemoveLargeCard();
                 this._largeCard = tipLargeCard;
                 this._largeCard.transform.position = transform.position;
                 //本卡牌的宽度和高度（左上角锚点）
@@ -164,17 +172,14 @@
                         this._largeCard.transform.localPosition = new Vector3(this._largeCard.transform.localPosition.x, -relativeCardPosYMax, 0);
                     }
                 }
+                this.OpenLargeCard();
             }
 
 
         });
         eventTrigger.onLongPressEnd.AddListener(delegate
         {
-            if (this._largeCard != null)
-            {
-                GameObject.Destroy(this._largeCard);
-            }
-
+            this.CloseLargeCard();
         });
     }
     /// <summary>
@@ -184,10 +189,50 @@
     {
         if (pause == true)
         {
-            if (this._largeCard != null)
-            {
-                GameObject.Destroy(this._largeCard);
-            }
+            this.RemoveLargeCard();
+        }
+    }
+    /// <summary>
+    /// Grows the placed card from nothing to the scale its prefab came with.
+    /// </summary>
+    void OpenLargeCard()
+    {
+        if (this._largeCardScaleTime <= 0f)
+        {
+            return;
+        }
+        Vector3 fullScale = this._largeCard.transform.localScale;
+        this._largeCard.transform.localScale = Vector3.zero;
+        // Runs on unscaled time, so a time scale of 0 cannot leave the card stuck.
+        this._largeCard.transform.DOScale(fullScale, this._largeCardScaleTime).SetUpdate(true);
+    }
+    /// <summary>
+    /// Shrinks the card from its current scale and removes it when the shrink ends.
+    /// </summary>
+    void CloseLargeCard()
+    {
+        if (this._largeCard == null)
+        {
+            return;
+        }
+        if (this._largeCardScaleTime <= 0f)
+        {
+            this.RemoveLargeCard();
+            return;
+        }
+        this._largeCard.transform.DOKill();
+        this._largeCard.transform.DOScale(Vector3.zero, this._largeCardScaleTime).SetUpdate(true).OnComplete(RemoveLargeCard);
+    }
+    /// <summary>
+    /// Removes the card at once, together with any scale tween still running on it.
+    /// </summary>
+    void RemoveLargeCard()
+    {
+        if (this._largeCard != null)
+        {
+            this._largeCard.transform.DOKill();
+            GameObject.Destroy(this._largeCard);
+            this._largeCard = null;
         }
     }
     /// <summary>
